Members can only be added to a function one at a time, and each addition commits on its own. When a function is staffed with several employees, a failure partway through leaves some of them stored. The previous priority member may already have lost the flag by then. I want to add a group of employees to a function in a single call that stores all of them or none, optionally naming one of them as the priority member, and that tells me how many were added. Single additions must keep working exactly as they do today.

Today `Add` takes one `idDipendente`. It opens a connection, begins a transaction, inserts one row, clears the other members if `priority` is true, and commits. That is right for one employee, because the insert and the clearing succeed or fail together. The guarantee ends at that employee, though. A caller with a list has to loop over `Add`, and every pass through the loop is a separate connection and a separate commit.

Take function 10, where employee 3 is the priority member, and suppose employees 4, 5 and 6 must be added with 5 as priority. The calls are `Add(10, 4, false)`, `Add(10, 5, true)` and `Add(10, 6, false)`. If the third insert throws, only the third transaction rolls back. Employees 4 and 5 are already stored, and 3 has already been set to 'N'. The caller would have to undo this by hand, including remembering who held the flag before.

So the need is one transaction around the whole group. I add a method, `AddMany`, that takes the function, the employee ids and an optional `idPriority`, and returns the number of inserted rows. With the same input, `AddMany(10, new[] { 4, 5, 6 }, 5)` clears 3, inserts 4 with 'N', 5 with 'Y' and 6 with 'N', commits once and returns 3. If the insert for 6 throws, the transaction is disposed without a commit. Employees 4 and 5 are then not stored, and 3 keeps the flag.

I considered having the new method call `Add` in a loop, but `Add` creates its own connection and transaction, so nothing would be gained. Adding an optional parameter to `Add` does not work either. `Add` most likely implements a member of `IMembriWriteRepository`, and an implementation with an extra parameter no longer matches the interface, even if that parameter has a default. A separate method leaves the existing signature alone.

For the priority choice I prefer a nullable id to a list of pairs with a bool each. Pairs would let a caller mark two employees as priority in the same call, and the method would then have to reject that or pick a winner. With a single `int?`, the rule of at most one priority member per function follows from the parameter itself. Null means that the group has no priority member. In that case nobody is cleared, and whoever holds the flag keeps it.

One input needs a guard, namely an `idPriority` that is not among the ids being added. Clearing uses `ID_DIPENDENTE <> @idDipendente`, so for function 10 with ids 4 and 6 and priority 9 it would take the flag from 3. No inserted row would then receive 'Y', and unless 9 is already the priority member, the function would end up with none. I treat this as a caller mistake and throw an `ArgumentException` before any connection is created. Moving the flag to an existing member is already the job of `SetPriority`.

Two list shapes also need a decision. A repeated id, such as 4, 4, 6, is reduced with `Distinct`, so 4 is inserted once and the result is 2. Inserting it twice would either violate a key, if the table has one on these columns, or store a duplicate, and neither is useful. An empty list without a priority id returns 0 without touching the database. An empty list with a priority id hits the guard, which is consistent, because that id is not in the list.

Employees who are already members of the function get no special treatment. `Add` issues a plain insert and lets the database decide, and the group insert does the same. Whether a duplicate is refused depends on the table's key, which I still have to check. If it is refused, the exception reaches the caller and the whole group is rolled back, which is what all or none should mean. Skipping existing members silently would make the call behave differently from `Add`.

On the order of statements, `Add` inserts first and clears afterwards, while `SetPriority` clears first so that the function never has two priority members. I follow `SetPriority` in the new method, because clearing before the inserts avoids a moment with two flags inside the transaction. I leave the order in `Add` alone, since its committed result is already correct and single additions are meant to stay as they are.

The new method needs the same insert as `Add`, and the same clearing statement that `Add` and `SetPriority` each spell out today. Writing a third copy of the clearing SQL would make the priority rule easy to break in one place only. I therefore move both statements into the constants `InsertSql` and `ClearOthersSql`, and use the first in `Add` and `AddMany` and the second in all three methods. The SQL text and the parameters stay the same for the existing calls. For the group insert, Dapper accepts a sequence of parameter objects, runs the statement once per element and returns the total, so no explicit loop is needed.

As for callers, `MembriWriteRepository` is registered both as itself and behind `IMembriWriteRepository`, and the tests build it directly, so the new method is reachable on the concrete class straight away. Offering it through the interface and `MembriWriteService` is a separate step, because that probably involves deciding how a controller accepts a list. Nothing that calls the repository now has to change. The header comment gains a sentence saying that a group is stored completely or not at all.

A test should pin down the group with a priority member: three rows, 'Y' only on the chosen employee, the former priority member cleared and a return value of 3. A second test should make one insert fail and check that no commit happens. Smaller cases cover a null `idPriority` that issues no clearing statement, a repeated id that is inserted once, an empty list that returns 0, and a priority id outside the list that throws before a connection is created. Existing checks on `Add` and `SetPriority` should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes function membership rows in MSQ_PERS_FUNZIONI. It keeps at most one priority member per
  * function: whenever a member is made priority, every other member of that function is cleared
- * inside the same transaction. Rows written here always carry PROF_ID 0, and only such rows can be
+ * inside the same transaction. A group of members is added in one transaction, so either all of
+ * them are stored or none. Rows written here always carry PROF_ID 0, and only such rows can be
  * removed. Single-statement calls let Dapper open the connection; transactional paths open it
  * explicitly, because BeginTransaction needs an open connection.
  */
@@ -13,6 +14,17 @@
 
 public sealed class MembriWriteRepository : IMembriWriteRepository
 {
+    private const string InsertSql = """
+        INSERT INTO MSQ_PERS_FUNZIONI (ID_FUNZIONE, ID_DIPENDENTE, PROF_ID, PRIORITY_MEMBER)
+        VALUES (@idFunzione, @idDipendente, 0, @prio)
+        """;
+
+    // Clears the flag of every member of the function except @idDipendente.
+    private const string ClearOthersSql = """
+        UPDATE MSQ_PERS_FUNZIONI SET PRIORITY_MEMBER = 'N'
+        WHERE ID_FUNZIONE = @idFunzione AND ID_DIPENDENTE <> @idDipendente
+        """;
+
     private readonly IDbConnectionFactory _db;
     public MembriWriteRepository(IDbConnectionFactory db) => _db = db;
 
@@ -21,24 +33,53 @@
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
-        conn.Execute("""
-            INSERT INTO MSQ_PERS_FUNZIONI (ID_FUNZIONE, ID_DIPENDENTE, PROF_ID, PRIORITY_MEMBER)
-            VALUES (@idFunzione, @idDipendente, 0, @prio)
-            """,
+        conn.Execute(InsertSql,
             new { idFunzione, idDipendente, prio = priority ? "Y" : "N" }, transaction: tx);
 
         // The insert and the clearing of other members commit together. If either statement
         // throws, disposing the uncommitted transaction rolls both back.
         if (priority)
         {
-            conn.Execute("""
-                UPDATE MSQ_PERS_FUNZIONI SET PRIORITY_MEMBER = 'N'
-                WHERE ID_FUNZIONE = @idFunzione AND ID_DIPENDENTE <> @idDipendente
-                """,
+            conn.Execute(ClearOthersSql,
                 new { idFunzione, idDipendente }, transaction: tx);
         }
 
         tx.Commit();
+    }
+
+    // Adds several members in one transaction and returns the number of inserted rows. idPriority
+    // names the one that becomes the priority member; null leaves the current priority member as is.
+    public int AddMany(int idFunzione, IEnumerable<int> idDipendenti, int? idPriority = null)
+    {
+        // An id repeated by the caller is inserted once.
+        var ids = idDipendenti.Distinct().ToList();
+
+        // Clearing the others for an employee who is not being added could leave the function
+        // without a priority member.
+        if (idPriority.HasValue && !ids.Contains(idPriority.Value))
+            throw new ArgumentException("The priority member must be one of the added members.", nameof(idPriority));
+
+        if (ids.Count == 0) return 0;
+
+        using var conn = _db.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+
+        // As in SetPriority, the others are cleared before the new flag is written.
+        if (idPriority.HasValue)
+        {
+            conn.Execute(ClearOthersSql,
+                new { idFunzione, idDipendente = idPriority.Value }, transaction: tx);
+        }
+
+        // Dapper runs the insert once per element and returns the total. If one of them throws,
+        // disposing the uncommitted transaction rolls back the whole group.
+        var n = conn.Execute(InsertSql,
+            ids.Select(id => new { idFunzione, idDipendente = id, prio = id == idPriority ? "Y" : "N" }),
+            transaction: tx);
+
+        tx.Commit();
+        return n;
     }
 
     public int Remove(int idFunzione, int idDipendente)
@@ -71,10 +112,7 @@
 
         // Other members are cleared first, then the target is set, so the function never has two
         // priority members.
-        conn.Execute("""
-            UPDATE MSQ_PERS_FUNZIONI SET PRIORITY_MEMBER = 'N'
-            WHERE ID_FUNZIONE = @idFunzione AND ID_DIPENDENTE <> @idDipendente
-            """,
+        conn.Execute(ClearOthersSql,
             new { idFunzione, idDipendente }, transaction: tx);
 
         var n = conn.Execute("""
